Every child of this object is snapped to the parent's local origin when the effect is enabled, and all of them then wander around that one point. A designer who spreads the children out in the scene loses that layout at once, so one object cannot cover several spots. We want an opt-in Inspector setting that makes each child start from, and stay near, the local position it was placed at, including after the object is disabled and enabled again. It should be off by default so existing effects look the same, and switching it may wait for the next enable.

On every enable the loop in OnEnable writes Vector3.zero into each child's localPosition, and afterwards center is read from transNode[0].localPosition, which by then is always zero. Update compares every child with that single center, both to decide whether it has strayed and to work out the angle for turning back. So wherever a child is placed in the scene, its position is gone before the first movement, and the whole group shares one wandering area around the parent's origin.

Merely skipping the reset is not enough. Then center would be whatever spot the first child occupies, and the other children would be pulled toward it. If they sat further from it than RangeWidth, they would count as outside from the first frame and start turning back. The centre has to become a per-child value, so I turn center into an array indexed like transNode, next to the other per-child arrays that are built in the same block.

The placed positions also need storing separately. The children move all the time, so on a second enable their localPosition is wherever they happened to stop, not where the designer put them. I therefore record localPosition once into placed, in the block that allocates the arrays, which runs ahead of the reset loop. Each enable then picks the centre for a child, either its placed position or zero, and moves the child there. That keeps the present habit of restarting from a known point, and only the point differs.

I considered choosing the centre on the fly in Update, so that the setting reacts while the effect is running. That would leave children far from their new centre with only the slow turn to bring them back, which looks like a fault. Resolving it on enable keeps the start position and the centre in agreement, at the cost that a change made during play shows only after the object is enabled again. A public bool, UsePlacedCenter, is enough and matches the plain public fields already used for tuning.

Take RangeWidth 3 and a child placed at local (5, 0, 0). Today it is moved to (0, 0, 0), and if it later reaches (7, 0, 0) its distance is 7, so it is treated as outside. With the setting on, it starts at (5, 0, 0) with distance 0, and at (7, 0, 0) its distance is 2, so it keeps wandering freely. At (9, 0, 0) the distance is 4 and the vector to the centre is (-4, 0, 0); under an unrotated parent, a heading along positive x gives an angle of 180 and one along negative x gives 0. With the setting off, center[i] is zero for every child and both calculations yield what they yield now.

Height follows along without extra work. Vector3.Distance includes y, so a child placed at height 2 would use up part of its range just by being there if the centre stayed at the origin. With its own centre at height 2, only the bobbing counts. The centres are stored in local space, so they travel with the parent. The turn-back angle still compares a local offset with a world-space forward, which is inexact under a rotated parent; that is true today and I leave it alone. Rotation is still reset to zero in both modes, so only the placed position is kept, not the placed facing.

One side effect concerns a parent without children. At present transNode[0] throws on the empty list; once that read is gone, OnEnable fails slightly later, at the integer division 360 / transNode.Count. It is an exception either way, of a different type, and such an object has nothing to move, so I do not add handling for it here.

A test should place two children at different local positions, enable the object and check that both sit at zero with the setting off and at their own positions with it on. It should then move them, disable and enable again, and expect the placed positions rather than the last ones. A third check can switch the setting between two enables and confirm that the start points follow it.

@@ -1,6 +1,7 @@
 /*
- * Moves each child of this object along a wandering path around the parent's origin, with random
- * turns, vertical bobbing and a pull back toward the centre when a child strays too far.
+ * Moves each child of this object along a wandering path around a centre, with random turns,
+ * vertical bobbing and a pull back toward the centre when a child strays too far. The centre is
+ * the parent's origin, or the child's own placed position when UsePlacedCenter is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     float AngleSpeed = 10;//转向速度
 
     public float UpDownSpeed = 1;
-    Vector3 center;
+
+    // When set, each child starts from and wanders around the local position it was placed at,
+    // instead of the parent's origin. Read on enable, so a change applies from the next enable.
+    public bool UsePlacedCenter = false;//以各自摆放位置为中心
+    Vector3[] placed;//初始摆放位置
+    Vector3[] center;//每个子物体的运动中心
 
     int index = 1;
 
@@ -41,16 +47,31 @@
             randomAngle = new float[transNode.Count];
             waiteTime = new float[transNode.Count];
             distance = new float[transNode.Count];
+            center = new Vector3[transNode.Count];
+            placed = new Vector3[transNode.Count];
+
+            // Taken once, on the first enable and before the reset below: afterwards the children
+            // have wandered off and no longer show where they were placed.
+            for (int i = 0; i < transNode.Count; i++)
+            {
+                placed[i] = transNode[i].localPosition;
+            }
         }
 
         for (int i = 0; i < transNode.Count; i++)
         {
-            transNode[i].localPosition = Vector3.zero;
+            // Each child restarts exactly at its centre, so it always begins inside its range.
+            if (UsePlacedCenter)
+            {
+                center[i] = placed[i];
+            }
+            else
+            {
+                center[i] = Vector3.zero;
+            }
+            transNode[i].localPosition = center[i];
             transNode[i].rotation = Quaternion.Euler(Vector3.zero);
         }
-
-        // The children were just reset, so the centre is always the local origin.
-        center = transNode[0].localPosition;
 
         // Integer division: with 4 children d is 90, with 7 it is 51.
         float d = 360 / transNode.Count;
@@ -75,11 +96,11 @@
             distance[i] += Speed * Time.deltaTime;
             // Sine bobbing uses a phase offset of i·60 so children do not rise and fall together.
             transNode[i].Translate(transNode[i].up * RangeHigh * Mathf.Sin((Time.time + i * 60) * UpDownSpeed) * Time.deltaTime, Space.World);
-            if (Vector3.Distance(transNode[i].localPosition, center) >= RangeWidth)
+            if (Vector3.Distance(transNode[i].localPosition, center[i]) >= RangeWidth)
             {
                 // Outside the range, the child turns at a rate proportional to the angle between
-                // its heading and the centre.
-                float angle = Vector3.Angle(center - transNode[i].localPosition, transNode[i].forward);
+                // its heading and its own centre.
+                float angle = Vector3.Angle(center[i] - transNode[i].localPosition, transNode[i].forward);
                 transNode[i].Rotate(transNode[i].up, angle * AngleSpeed / 2 * Time.deltaTime, Space.World);
             }
             else
